DixGlobalObject lets a program supply its own object when a type is used as a single global instance, but not when it is used per component name. There, the object always comes from the factory. Add a public InitializeInstanceOfComponent(componentName, globalObject) so that a host or test can provide the object for one named component. The rule against mixing the two modes must still hold.

The header comment describes two modes for a given T: a single instance, reached through Instance and InitializeInstance, and one instance per component name, reached through GetInstanceOfComponent. The first mode has a getter and a way to supply the object; the second has only the getter. An object enters the component map when newObject is added under its componentName and returned. A caller who has already built a suitable object, or a test that wants a stand-in, has no entry point for a single component.

InitializeInstance is no substitute, because both modes share one static slot per closed generic type, which holds either the object or the dictionary. Say a caller wants its own object for component "Editor". Passing it to InitializeInstance would put the bare object in the slot, which selects the single-instance mode and ties it to no name. With the new method, InitializeInstanceOfComponent("Editor", mine) on an empty slot creates the dictionary, stores it in the slot and files mine under "Editor". GetInstanceOfComponent("Editor") should then find that entry instead of going to the factory.

The main decision is what to do when the slot is already taken. If it holds a dictionary, I reuse it, so entries for other components survive. If it holds a single instance, I throw the same mixing message that names Instance and GetInstanceOfComponent. Overwriting the slot would be possible, but it would silently discard a live global object and break whoever reads Instance next. That matters in practice: the text component obtains its store through DixGlobalObject<IDixText>.Instance, and the application object is fetched through Instance as well. Neither call is affected unless someone also sets a component for the same interface, and that is exactly the mix the class forbids.

For a name that already has an object, I assign through the indexer rather than calling Add, because Add would throw on a duplicate key. If "Editor" holds a and the caller supplies b, the map holds b afterwards, while code that fetched a earlier keeps its own reference. That seems right for an explicit initialisation call. Both arguments are checked for null before the slot is touched. Otherwise a null name would fail only at the dictionary, after an empty map had already committed T to the component mode.

The header comment has to mention the new member, since it lists the members belonging to each mode. Tests should pin down that a supplied object comes back for its name, that a second call for the same name replaces the first, that setting "A" leaves "B" alone, and that calling it after a single instance exists throws and leaves that instance in place. Because the slot is static per closed type, each of those cases needs its own interface type, or state will leak from one test to the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide object per interface type T, created lazily through the microkernel
  * factory. It works in one of two modes: a single instance (Instance, InitializeInstance) or one
- * instance per component name (GetInstanceOfComponent). Both modes share one static slot per
+ * instance per component name (GetInstanceOfComponent, InitializeInstanceOfComponent). Both modes
+ * share one static slot per
  * closed generic type, holding either the object or a component-name dictionary, so a given T must
  * stick to one mode.
  */
@@ -100,5 +101,32 @@
 
 			return newObject;
 		}
+
+		public static void InitializeInstanceOfComponent(string componentName, T globalObject)
+		{
+			if (componentName == null)
+			{
+				throw new ArgumentNullException("componentName");
+			}
+			if (globalObject == null)
+			{
+				throw new ArgumentNullException("globalObject");
+			}
+
+			Dictionary<string, object> instanceMap = instance as Dictionary<string, object>;
+			if (instanceMap == null)
+			{
+				// A single instance in the slot is not overwritten, later calls of Instance rely on it.
+				if (instance != null)
+				{
+					throw new Exception("You cannot mix the use of DixGlobalObject<IXY>.Instance and DixGlobalObject<IXY>.GetInstanceOfComponent(comp) with the same interface IXY");
+				}
+				instanceMap = new Dictionary<string, object>();
+				instance = instanceMap;
+			}
+
+			// Replaces an object that was created or supplied for this component before.
+			instanceMap[componentName] = globalObject;
+		}
     };
 }
